When a fixed-to-current row carries a flag or currency code that has no mapping, conversion stops with a lookup error that names neither the row nor the field. Only the first bad code surfaces, so a row with several has to be corrected one failure at a time. The failed row may also already have been counted in the running transfer total and left half filled. Such a failure should identify the row and list every unmapped field with its value, leaving the output row and the total untouched. Rows that convert today must produce the same output.

ToValidRecord turns one typed deposit row into one send-file row. Most fields are plain copies, but eight are codes: LSYSIOFLG, LCNTIOFLG, PAYCURRTYPE, CASHEXF, OSYSIOFLG, OCNTIOFLG, CURRTYPE and KJRMBFLG. Each of these goes through an indexer on a mapper table, and the result is turned into a string and assigned straight to the output row. Nothing around those lookups says what happens when a code has no entry.

The mapper tables are probably ordinary dictionaries, so an unknown code raises KeyNotFoundException from the indexer. That exception knows nothing about deposits: it mentions neither the column nor the source row. Someone preparing a batch learns that some key is missing and has to search for it. If the same row has a second bad code, that one only appears after the first is corrected, because the method stops at the first failing lookup.

The second problem is the order of work. The transfer amount is converted and added to TotalAmount before CASHEXF is translated, and the other side's flags, CURRTYPE and KJRMBFLG come later still. A row that fails on any of those has already raised the total, although it never finishes converting. Since the summary row is built from that total, anything that catches the error and carries on would be working with a figure that includes a row that failed.

Two rows show it. The first has a transfer amount that converts to 150 and valid codes throughout. The second converts to 250 but has CASHEXF "9" and CURRTYPE "77", neither of which is mapped. Under the present code the first row leaves TotalAmount at 150. The second raises it to 400, writes its record flag, counter, first group of codes and amounts into the output row, and then throws over CASHEXF without naming it. CURRTYPE is never reached.

With the new order, the second row has all eight codes looked up before anything is written. The two misses are collected and the method throws a KeyNotFoundException reading "Row 2: no mapping for CASHEXF '9', CURRTYPE '77'." if it is the second row of its table. TotalAmount stays at 150 and the output row keeps whatever it held on entry. A person reading that message can fix both values in one go.

The simplest alternative is a try block around the whole method body that rethrows with more context. It would not know which lookup failed, because the same table serves more than one field: ThisSysIOFlagMap handles both LSYSIOFLG and OSYSIOFLG, and NewCurrencyTypeMap handles both currency fields. It would also still stop at the first miss. Translating each field through one small helper, which receives the field name alongside the code, gives both the precise name and the full list.

Returning false for a row with unknown codes is tempting, since the method already does that for arguments of the wrong type. I decide against it. I would have to check what the base class does with false, and it probably just skips the row, which would drop a payment from the file without a word. A row that stops the conversion today should go on stopping it. Keeping KeyNotFoundException as the type also means that any handler written for the present failure still matches.

The helper is generic over the code type, and each lookup is passed as a short lambda. That way I do not have to assume that every code column or every mapper table has the same type; the compiler infers the code type from the row property and the lambda indexes the table just as the current expression does. The result is turned into a string inside the helper, so a mapped code yields the same text as before. It catches only KeyNotFoundException, so any other failure still travels up unchanged. If a mapper table signals a missing key in some other way, that case keeps its present behaviour, which is worth confirming against the mapper classes.

Moving the addition to TotalAmount is the other half. I place it immediately before the method returns true, after every assignment. This covers more than unknown codes: if ConvertAmount or one of the plain copies throws, the total is not touched either. For those other failures the output row can still be partly filled, because the copies and assignments run in sequence. Only unmapped codes are guaranteed to leave it clean, and the method's documentation comment says exactly that much.

For identifying the row, I use its one-based position in its own table rather than an account number or name. The position is always available from the row itself, needs no further column that might be empty, and keeps account details out of an error message. It refers to the source table's order, so a screen that sorts its view differently may not match it, but the field names and values narrow the search as well. A row that is not attached to its table would be reported as row 0, which is odd but harmless.

One ordering effect deserves mention. A row with both an unknown code and some other fault, such as an amount that cannot be converted, currently fails on whichever comes first in field order. Now the unknown codes always win. Such a row fails either way, and the code report is the more useful one. The controller creates this object with an agent and a table and then calls Summarize; the constructor and that call keep their shape, so it needs no adjustment.

Tests should cover three things. A fully mapped row must give the same strings in all eight coded fields and add its transfer amount exactly once, so rows of 150 and 250 still total 400. A row with two unmapped codes must throw KeyNotFoundException with both field names, both values and the right position in the message. After that failure, the total must equal what it was before the row, and the output row's RECFLAG and COUNTER must not have been set.

@@ -5,6 +5,8 @@
  * current row count of Records, so it reflects only the rows converted before it is called.
  */
 #region Using
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Returns false without writing anything when either argument is not the expected typed
-        /// row; otherwise fills the output row and returns true.
+        /// row; otherwise fills the output row and returns true. When any coded field has no
+        /// entry in its mapper table, throws a KeyNotFoundException that names every such field
+        /// and leaves both the output row and the running total as they were.
         /// </summary>
         protected override bool ToValidRecord(
             DataRow outRecord,
@@ -53,6 +57,33 @@
                 return false;
             }
 
+            // Every coded field is translated before anything is written, so that a failing row
+            // reports all of its unknown codes at once and leaves no half-filled output behind.
+            var unknownCodes = new List<string>();
+            string lSysIOFlag = TranslateCode("LSYSIOFLG", dRecord.LSYSIOFLG,
+                code => BookPoolDataMapper.ThisSysIOFlagMap[code], unknownCodes);
+            string lCntIOFlag = TranslateCode("LCNTIOFLG", dRecord.LCNTIOFLG,
+                code => BookPoolDataMapper.ThisBorderIOFlagMap[code], unknownCodes);
+            string payCurrType = TranslateCode("PAYCURRTYPE", dRecord.PAYCURRTYPE,
+                code => GeneralMapper.NewCurrencyTypeMap[code], unknownCodes);
+            string cashExFlag = TranslateCode("CASHEXF", dRecord.CASHEXF,
+                code => CurrentTransferMapper.CashExFlagMap[code], unknownCodes);
+            string oSysIOFlag = TranslateCode("OSYSIOFLG", dRecord.OSYSIOFLG,
+                code => BookPoolDataMapper.ThisSysIOFlagMap[code], unknownCodes);
+            string oCntIOFlag = TranslateCode("OCNTIOFLG", dRecord.OCNTIOFLG,
+                code => BookPoolDataMapper.ThisBorderIOFlagMap[code], unknownCodes);
+            string currType = TranslateCode("CURRTYPE", dRecord.CURRTYPE,
+                code => GeneralMapper.NewCurrencyTypeMap[code], unknownCodes);
+            string rmbFlag = TranslateCode("KJRMBFLG", dRecord.KJRMBFLG,
+                code => GeneralMapper.RmbFlagMap[code], unknownCodes);
+            if (unknownCodes.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Row {0}: no mapping for {1}.",
+                    dRecord.Table.Rows.IndexOf(dRecord) + 1,
+                    string.Join(", ", unknownCodes.ToArray())));
+            }
+
             // Detail rows carry record flag "2" and counter "1"; the summary row uses flag "1".
             sRecord.RECFLAG = "2";
             sRecord.COUNTER = "1";
@@ -61,31 +92,53 @@
             sRecord.SACNAME = dRecord.SACNAME;
             // Flag and currency codes are not copied directly but looked up in mapper tables and
             // written as strings.
-            sRecord.LSYSIOFLG = BookPoolDataMapper.ThisSysIOFlagMap[dRecord.LSYSIOFLG].ToString();
-            sRecord.LCNTIOFLG = BookPoolDataMapper.ThisBorderIOFlagMap[dRecord.LCNTIOFLG].ToString();
-            sRecord.PAYCURRTYPE = GeneralMapper.NewCurrencyTypeMap[dRecord.PAYCURRTYPE].ToString();
+            sRecord.LSYSIOFLG = lSysIOFlag;
+            sRecord.LCNTIOFLG = lCntIOFlag;
+            sRecord.PAYCURRTYPE = payCurrType;
             sRecord.LKCBRA = dRecord.LKCBRA;
             sRecord.LKBIC = dRecord.LKBIC;
             // AMOUNT is converted and written but, unlike TRFAMOUNT, is not added to the running
             // total.
             sRecord.AMOUNT = ConvertAmount(dRecord.AMOUNT).ToString("G");
-            // TotalAmount accumulates across calls; for example, two rows whose transfer amounts
-            // convert to 150 and 250 leave a total of 400.
             long tempLong = ConvertAmount(dRecord.TRFAMOUNT);
-            TotalAmount += tempLong;
             sRecord.TRFAMOUNT = tempLong.ToString("G");
-            sRecord.CASHEXF = CurrentTransferMapper.CashExFlagMap[dRecord.CASHEXF].ToString();
+            sRecord.CASHEXF = cashExFlag;
             sRecord.RAC = dRecord.RAC;
             sRecord.RACNAME = dRecord.RACNAME;
-            sRecord.OSYSIOFLG = BookPoolDataMapper.ThisSysIOFlagMap[dRecord.OSYSIOFLG].ToString();
-            sRecord.OCNTIOFLG = BookPoolDataMapper.ThisBorderIOFlagMap[dRecord.OCNTIOFLG].ToString();
-            sRecord.CURRTYPE = GeneralMapper.NewCurrencyTypeMap[dRecord.CURRTYPE].ToString();
+            sRecord.OSYSIOFLG = oSysIOFlag;
+            sRecord.OCNTIOFLG = oCntIOFlag;
+            sRecord.CURRTYPE = currType;
             sRecord.OKCBRA = dRecord.OKCBRA;
             sRecord.OKBIC = dRecord.OKBIC;
             sRecord.VOUHNO = dRecord.VOUHNO;
-            sRecord.KJRMBFLG = GeneralMapper.RmbFlagMap[dRecord.KJRMBFLG].ToString();
+            sRecord.KJRMBFLG = rmbFlag;
             sRecord.SUMMARY = dRecord.SUMMARY;
+            // TotalAmount accumulates across calls; for example, two rows whose transfer amounts
+            // convert to 150 and 250 leave a total of 400. It grows only after the whole row is
+            // written, so a row that fails part way adds nothing to it.
+            TotalAmount += tempLong;
             return true;
+        }
+
+        /// <summary>
+        /// Looks one code up in its mapper table and returns the result as a string. A code
+        /// without an entry is noted in unknownCodes under its field name and gives null.
+        /// </summary>
+        private static string TranslateCode<TCode>(
+            string field,
+            TCode code,
+            Func<TCode, object> lookup,
+            ICollection<string> unknownCodes)
+        {
+            try
+            {
+                return lookup(code).ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                unknownCodes.Add(field + " '" + code + "'");
+                return null;
+            }
         }
 
         public override void Summarize()
